The shell icon helpers in AYGSHELL do not cope with SHGetFileInfo failing. When the shell returns no icon, for example for a path that does not exist, GetIconImage and GetFolderIconImage pass a zero handle to the managed Icon wrapper. That fails with an unhelpful exception instead of a clear "no icon" answer. If building the managed copy throws, the native icon handle is also never destroyed, so handles leak. Both methods should return null when the shell gives no icon, and always release the native handle. Successful lookups must keep returning the same icons.

Both icon methods call SHGetFileInfo with SHGFI_ICON plus, for Small or System, a size flag and ignore what it returns. They then build a managed icon from shinfo.hIcon with Icon.FromHandle(...).Clone() and call DestroyIcon on the handle. The comment in GetFolderIconImage says this outright: the return value is not checked, so hIcon is used as the call left it. GetIconImage follows the same pattern with zero attributes.

This has two faults. First, when the call fails, shinfo still holds the zero handle from new SHFILEINFO(). That happens for a nonexistent file passed with attributes 0 and no SHGFI_USEFILEATTRIBUTES, or for a path the shell cannot resolve. Icon.FromHandle with IntPtr.Zero then probably throws an ArgumentException that says nothing about the real cause. Second, DestroyIcon runs only after Clone succeeds. If FromHandle or Clone throws on a non-zero handle, the native icon is never destroyed. On a device with a small handle budget, that matters.

I want one place that turns a filled SHFILEINFO into a managed icon. It destroys the native handle whenever there is one and returns null when there is no usable icon. Keeping this logic duplicated in both methods means both faults appear twice, so I put it in a private helper. Both methods capture the IntPtr returned by SHGetFileInfo and hand it and shinfo to the helper. The helper is private, so no caller has to learn a new name.

The helper first checks hIcon. If it is zero, there is nothing to destroy and it returns null. Otherwise it enters a try block. It returns null if SHGetFileInfo returned zero, and otherwise returns the clone. The finally block destroys the handle in every case. That ordering matters: if the call reports failure but still leaves a handle in the struct, the handle is still released. Passing shinfo by value is fine, because only the handle value is needed and the clone owns its own copy.

I considered throwing a dedicated exception instead of returning null. A missing icon is an ordinary outcome for a shell lookup, though, and a null is easy for UI code to replace with a default image. I also considered checking only the return value. The return value alone does not tell me whether a handle needs freeing, so both checks stay.

Two examples. With GetIconImage on a nonexistent path and IconSize.Large, flags is 0x100 and the call returns zero. Today hIcon stays IntPtr.Zero and FromHandle throws. After the change, the helper sees the zero handle and returns null. With GetFolderIconImage on an existing directory and IconSize.Small, flags is 0x101, the call returns non-zero, and hIcon is a real handle. Both before and after, the caller gets a cloned Icon and the native handle is destroyed, so successful lookups behave as they do now. Existing callers that read .Size on the icon of a real file, or ask for a small icon of the current directory, keep working. The tests that take the large and small icon of an existing picture also stay valid.

Comments need updating. The file header promises that the caller owns the returned Icon; it must now also say the result can be null. The comment about the unchecked return value becomes false and has to be rewritten. GetFolderIconImage gains a summary stating the null result. GetIconImage's summary says it follows the same steps as GetFolderIconImage, which stays true.

A test should cover three cases. GetIconImage on a path that does not exist should return null rather than throw. The same should hold for GetFolderIconImage on a missing folder. An existing file should still yield a 16 by 16 icon for IconSize.Small. Handle release on the exception path is hard to observe directly, but the try/finally makes it structural rather than something each caller has to get right.

@@ -3,7 +3,8 @@
  * fetch shell icons for files and folders, and request a reboot. Each icon method builds an
  * SHGetFileInfo flag set from an IconSize and reads the icon handle from the filled SHFILEINFO. It
  * then clones that handle into a managed Icon and destroys the native one, so the caller owns the
- * returned Icon.
+ * returned Icon. When the shell reports failure or gives no icon handle, the icon methods return
+ * null instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,6 +115,10 @@
 			special=special.Trim();
 			return (special + @"\");
 		}
+		/// <summary>
+		/// Returns the shell icon for a folder, or null when SHGetFileInfo fails or leaves no
+		/// icon handle. Any native handle the shell hands out is destroyed before returning.
+		/// </summary>
 		public static System.Drawing.Icon GetFolderIconImage(string folder, IconSize iconSize)
 		{
 
@@ -130,16 +135,13 @@
 					if (iconSize == IconSize.System)
 						flags = flags | SHGetFileInfoConstants.SHGFI_SHELLICONSIZE;
 
-			// FILE_ATTRIBUTE_DIRECTORY is passed as the attribute value; the return value is not
-			// checked, so hIcon is used as the call left it.
-			SHGetFileInfo(folder, FILE_ATTRIBUTE_DIRECTORY, ref shinfo,
+			// FILE_ATTRIBUTE_DIRECTORY is passed as the attribute value; the return value and
+			// hIcon are both checked before a managed icon is built.
+			IntPtr result = SHGetFileInfo(folder, FILE_ATTRIBUTE_DIRECTORY, ref shinfo,
 				(uint)Marshal.SizeOf(shinfo), (uint)flags);
 
-
 			// The clone owns its own copy, so the shell's handle can be destroyed.
-			System.Drawing.Icon image = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(shinfo.hIcon).Clone();
-			DestroyIcon(shinfo.hIcon);
-			return image;
+			return IconFromFileInfo(result, shinfo);
 
 		}
 
@@ -158,14 +160,33 @@
 					flags = flags | SHGetFileInfoConstants.SHGFI_SHELLICONSIZE;
 
 			// SHGFI_ICON alone, for IconSize.Large, requests the large icon.
-			SHGetFileInfo(file, 0, ref shinfo,
+			IntPtr result = SHGetFileInfo(file, 0, ref shinfo,
 				(uint)Marshal.SizeOf(shinfo), (uint)flags);
 
+			return IconFromFileInfo(result, shinfo);
 
-			System.Drawing.Icon image = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(shinfo.hIcon).Clone();
-			DestroyIcon(shinfo.hIcon);
-			return image;
+		}
 
+		/// <summary>
+		/// Turns the icon handle SHGetFileInfo left in shinfo into a managed Icon. Returns null
+		/// when there is no handle or the call reported failure. A non-zero handle is always
+		/// destroyed, even if building the managed copy throws.
+		/// </summary>
+		private static System.Drawing.Icon IconFromFileInfo(IntPtr result, SHFILEINFO shinfo)
+		{
+			if (shinfo.hIcon == IntPtr.Zero)
+				return null;
+
+			try
+			{
+				if (result == IntPtr.Zero)
+					return null;
+				return (System.Drawing.Icon)System.Drawing.Icon.FromHandle(shinfo.hIcon).Clone();
+			}
+			finally
+			{
+				DestroyIcon(shinfo.hIcon);
+			}
 		}
 
 
